Saving a report from the designer can leave things half done. Subreports go to the database while the main layout is still being serialised, so they are stored even when saving the main report then fails. After a failed save, the next one can store each subreport twice. A report without a key is marked as saved before the error appears, and subreport files that do not exist are skipped silently.

Subreports should be stored only after their main report, and once per reference. A report without a key should be refused before anything is written, and the user should be told which subreport files were not found.

I start with the order of writes in Save. It subscribes Report_SaveComponents, calls SaveLayout, and only then hands the bytes to _reportDao.SaveReportFile. Report_SaveComponents itself calls _subreportDao.Save for every subreport file it reads. Serialising the layout therefore already has database side effects, and they happen before the main report is stored.

That order is wrong for a master and its children. If SaveReportFile throws, the database already contains new subreport content for a layout that was never stored. The same happens if a later subreport file cannot be read, because earlier subreports are already written by then. The user sees a failed save, yet part of it has taken effect.

The second problem is the subscription. The line that detaches Report_SaveComponents is the last statement in the using block, so any exception from SaveLayout, SaveReportFile or a ReportSaved listener skips it. The handler stays attached to that report. The next Save attaches it again, and every raise of SaveComponents then runs it twice. The single detach at the end removes only one of the two registrations, so the surplus one survives even a successful save.

A concrete case shows this. Take a report with key 42 and one subreport whose file exists, and let SaveReportFile throw on the first attempt. Under the present lines, that attempt already calls _subreportDao.Save once and leaves one handler attached. On the second attempt two handlers are attached, so one raise of SaveComponents calls _subreportDao.Save twice with the same content. With the new lines, the first attempt makes no _subreportDao.Save call, and the second makes exactly one, after the main report.

The third problem is the key. Save starts with a null int? and fills it either from an IBasisReport or from the Report_Key parameter. If neither applies and no subreport needs storing, it calls SaveReportFile with null, sets ReportState to Saved, and then throws InvalidOperationException on reportKey.Value. The designer is told the report is saved just before the error is raised. If there is a subreport to store, the handler dereferences the absent parameter and fails even earlier with a NullReferenceException.

The last gap is the File.Exists check in the handler. A URL that does not point to an existing file simply falls through, and the save still counts as successful. Whoever opens the report elsewhere probably finds a subreport that is outdated or absent, without any hint as to when it went wrong.

My approach is to let the SaveComponents handler collect only, and to let Save do all the writing. The handler still reads the files and builds the SubReportModel objects, but it puts them in a list instead of calling the DAO. Save then stores the main layout first and the collected subreports afterwards. File problems therefore surface before the first database write.

I considered wrapping both DAOs in one transaction, which would be the stronger guarantee. _subreportDao.Save takes a second argument that is null today and may well be meant for something like that, but I would have to confirm it in the DAO, and SaveReportFile is called without a counterpart. Reordering the writes solves the main problem without guessing at that contract. What remains is that a failing subreport write leaves the main layout stored, so I set ReportState to Saved only after the subreports are through. The designer then still treats the report as unsaved, and the user can simply save again.

For the subscription, a try/finally directly around SaveLayout is the narrowest correct scope. Nothing after serialisation needs the handler, so it can be gone before the first DAO call and before any listener runs. That matters because ReportBase subscribes a ReloadReport method to ReportSaved. If that method replaces the panel's report, which its name suggests, the present detach after the event would address a different report instance from the one that was subscribed.

The key lookup exists twice, once in Save and once in the handler, with different behaviour when the parameter is absent. I want a single private method that returns a plain int or throws an InvalidOperationException with a readable message. Save calls it before touching the layout, so a report without a key never reaches SaveReportFile and never gets marked as saved. The exception lands in the existing catch block, as the failure on reportKey.Value does today. The conversion through Convert.ToInt32 stays as it is for a parameter that exists.

For missing files I collect the adjusted URL, once per distinct value, and show the list through NotificationHandler.ShowError, which this class already uses. Suppose report 42 references ~\Sales.repx and no such file exists. Today the save finishes and says nothing. With the new lines the layout is still stored and the state is still Saved, but the user gets a message with the full path of the missing file. I do not turn this into a failed save, because the main layout is valid and refusing it would lose the user's work. A subreport control with no URL at all is still ignored, since there is no file to look for.

The message comes before ReportSaved is raised, while the panel still belongs to the report it talks about. The event itself remains the last step, after all database writes, so a listener that reloads finds the subreports already stored. The two lists are fields because the handler's signature leaves no room for extra arguments, and I clear both at the start of each save so that nothing leaks in from an earlier failed attempt. The new texts are German literals for now, and moving them into the resources can follow separately.

SaveCommandHandlerWithDatasource derives from this class and overrides Save, raising ReportSaved through OnReportSaved. Its override keeps working, because OnReportSaved and ReportSavedArgs keep their shape and the new members are private. It also means that class does not get the new order automatically, so whether its own sequence has the same weakness still has to be checked.

Tests should pin down the order and the counts. A throwing SaveReportFile must mean no subreport write, and a successful retry must mean one write per reference. A report without Report_Key must cause no DAO call and must not end up as Saved. A missing file must appear once in the message even when two controls refer to it, with the main report still stored and ReportSaved still raised. The DAOs are created inside the class, so these tests probably need a test database or a small seam first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +37,16 @@
         protected readonly XRDesignPanel _panel;
 
         /// <summary>
+        ///     Subreports collected during the current save
+        /// </summary>
+        private readonly List<SubReportModel> _subreports = new List<SubReportModel>();
+
+        /// <summary>
+        ///     Subreport files that were not found during the current save
+        /// </summary>
+        private readonly List<string> _missingSubreportFiles = new List<string>();
+
+        /// <summary>
         ///     Create a new instance
         /// </summary>
         /// <param name="panel">
@@ -105,28 +116,42 @@
             {
                 try
                 {
-                    var reportKey = default(int?);
-                    if (_panel.Report is IBasisReport basisReport)
-                    {
-                        reportKey = basisReport.ReportModel.KeyReport;
-                    }
-                    else
-                    {
-                        if (_panel.Report.Parameters["Report_Key"] != null)
+                    var reportKey = GetReportKey();
+                    _subreports.Clear();
+                    _missingSubreportFiles.Clear();
+
+                    using (var stream = new MemoryStream())
+                    {
+                        _panel.Report.SaveComponents += Report_SaveComponents;
+                        try
                         {
-                            reportKey = Convert.ToInt32(_panel.Report.Parameters["Report_Key"].Value);
+                            _panel.Report.SaveLayout(stream);
                         }
-                    }
-
-                    using (var stream = new MemoryStream())
-                    {
-                        _panel.Report.SaveComponents += Report_SaveComponents;
-                        _panel.Report.SaveLayout(stream);
+                        finally
+                        {
+                            _panel.Report.SaveComponents -= Report_SaveComponents;
+                        }
+
                         _reportDao.SaveReportFile(reportKey, stream.ToArray());
-                        _panel.ReportState = ReportState.Saved;
-                        OnReportSaved(new ReportSavedArgs {ReportKey = reportKey.Value});
-                        _panel.Report.SaveComponents -= Report_SaveComponents;
-                    }
+                    }
+
+                    // SubReports erst ablegen, wenn der Hauptreport gespeichert ist
+                    foreach (var subreport in _subreports)
+                    {
+                        _subreportDao.Save(subreport, null);
+                    }
+
+                    _panel.ReportState = ReportState.Saved;
+
+                    if (_missingSubreportFiles.Count > 0)
+                    {
+                        NotificationHandler.ShowError(_panel,
+                            "Der Report wurde gespeichert, aber folgende Subreport-Dateien wurden nicht gefunden:"
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, _missingSubreportFiles));
+                    }
+
+                    OnReportSaved(new ReportSavedArgs {ReportKey = reportKey});
                 }
                 catch (Exception exception)
                 {
@@ -139,7 +164,7 @@
         }
 
         /// <summary>
-        /// Saves report
+        /// Collects the subreports of the report, Save stores them after the report itself
         /// </summary>
         /// <param name="sender">
         /// object instance
@@ -155,36 +180,55 @@
                 {
                     if (((DevExpress.XtraReports.UI.XRSubreport)component).ReportSource == null)
                     {
-                        int reportKey;
-                        if (_panel.Report is IBasisReport basisReport)
-                        {
-                            reportKey = basisReport.ReportModel.KeyReport;
-                        }
-                        else
-                        {
-                            reportKey = Convert.ToInt32(_panel.Report.Parameters["Report_Key"].Value);
-                        }
+                        var reportKey = GetReportKey();
 
                         string url = AdjustDevexpressUrl(((DevExpress.XtraReports.UI.XRSubreport)component).ReportSourceUrl);
 
                         if (!string.IsNullOrWhiteSpace(url))
-                            if (File.Exists(url))
+                            if (!File.Exists(url))
+                            {
+                                if (!_missingSubreportFiles.Contains(url))
+                                    _missingSubreportFiles.Add(url);
+                            }
+                            else
                             {
                                 var layoutContent = File.ReadAllText(url, Encoding.UTF8);
                                 var reportName = Path.GetFileName(url);
 
-                                // SubReport in DB ablegen
+                                // SubReport zum Ablegen in der DB vormerken
                                 var subreport = new SubReportModel()
                                 {
                                     KeyMasterReport = reportKey,
                                     ReportFile = Commons.Helper.StringToByteArray(layoutContent),
                                     ReportName = reportName
                                 };
-                                _subreportDao.Save(subreport, null);
+                                _subreports.Add(subreport);
                             }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Determines the key of the report in the panel
+        /// </summary>
+        /// <returns>
+        ///     Key of the report
+        /// </returns>
+        private int GetReportKey()
+        {
+            if (_panel.Report is IBasisReport basisReport)
+            {
+                return basisReport.ReportModel.KeyReport;
+            }
+
+            var parameter = _panel.Report.Parameters["Report_Key"];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException("Der Report hat keinen Parameter Report_Key.");
+            }
+
+            return Convert.ToInt32(parameter.Value);
         }
 
         /// <summary>
